The follow-up task dialog handles its two person pickers with the same steps written out again each time. Putting a first name, last name and person id into a picker is spelled out four times, joining a picker's names into a label is written twice with trimming done in different spots, and lookup suppression for the sample is switched on in two separate blocks. A change to any of these rules can easily miss a copy. Please have each rule stated once, with no change in what the dialog shows, looks up or saves.

The dialog has two pickers of the same type, `_subject` and `_assignee`, and the code treats them as if they had little in common. Filling one always means the same three steps: set `FirstName`, set `LastName`, call `KeepPersonId`. Those steps appear for the seed and for the sample assignee in `Fill`, and twice more in `ShowPerson`, once for a person record that was found and once for the stored label. Nothing is broken, but the sequence is a rule that lives in four copies.

The order within that sequence looks deliberate, because every copy sets the names first and the id last. If the control drops its id when a name changes, which is probable for a picker with lookups but has to be checked in the control itself, then a copy that called `KeepPersonId` first would lose the link to the person without any error. That is the strongest reason for having one method own the order. `SetPerson` takes the picker, both names and the id, and runs the three steps in the order used today.

Reading the names back has the same trouble in a smaller form. `SaveTask` joins the subject's names into `personLabel` without trimming, then trims it once for `subjectLabel` and again inside the household-of pattern. The assignee gets the same join, but trimmed at once. A comment has to warn that a first name alone leaves a trailing space until the trim. With `PersonLabel` returning the trimmed text, `personLabel` is clean from the start, both later uses can take it as it is, and the warning has nothing left to warn about.

A concrete case: the subject has first name "Alex" and a null last name. Today `personLabel` is "Alex " with a trailing space, and `subjectLabel` becomes "Alex" after `Trim`. In household mode without a family name, the pattern also receives "Alex", because it trims again. Under the new lines `personLabel` is already "Alex", so `subjectLabel` and the pattern receive the same value as before. If both boxes are empty, the join gives a single space today and an empty string after trimming; the shared method returns that empty string directly.

On the filling side, take a stored label of "Mary Ann Smith" with a person id for which no record comes back. `ShowPerson` splits it into at most two parts, so the picker shows "Mary" and "Ann Smith" and keeps the stored id. I leave the split and its comment alone, hold the two parts in `firstName` and `lastName`, and hand them to `SetPerson` with `personId`. A one-word label still gives an empty last name, and a null label still gives two empty names. The id passed on this path has to remain the stored one and not `person.PersonId`, which is not positive here; otherwise saving again would drop the link.

It is tempting to go further and send the seed and the sample through `ShowPerson`, since that method already fills a picker. I do not want that. `ShowPerson` reads the people database whenever the id is positive, so a seeded task would gain a lookup and might show different names from the ones the caller passed, and the sample assignee with id 42 could turn into whoever holds that id. The new method therefore only fills the picker, and the decision about where the names come from stays with each caller.

Moving both helpers onto `PersonNameContactControl` would be the other natural home. That control is probably used by other screens, though, and widening its surface for one dialog is more than this cleanup needs. Two private static methods next to `ShowPerson` are enough, and static fits because neither of them touches the form's own fields.

The third repetition is the sample switch in the constructor. Each picker has its own `if (_sample)` block setting `SuppressLookup`, and only the first carries the reason, worded for the subject alone. I put both assignments in one block after the assignee is placed and let the comment speak of both pickers. The subject is then suppressed a little later during construction, but still after its own `PlaceNamesOnly` call, as now. I keep the condition instead of assigning `_sample` straight to the property, so a normal dialog still never touches the setter.

Callers should notice nothing. The follow-up list opens a new task with a null seed, and the null check around the seed branch stays, so both pickers are simply left untouched in that case. The visitor screen passes a seed with a person id and names but no household id, and those values reach the subject picker exactly as they were given. A null name in a seed is still passed to the control as null, because replacing it belongs to reading the label and not to filling the picker.

A test should pin the values and not the helpers: a saved draft with only a first name has no trailing space in `SubjectLabel` or `AssigneeName`, a household draft without a family name puts the trimmed name into the pattern, and a stored task whose person is missing keeps its id after being saved again. For the sample, it is worth checking that both pickers have `SuppressLookup` set, and that in a normal dialog neither has it switched on by the constructor.

@@ -132,11 +132,6 @@
 
             body.Controls.Add(FieldLabel("LabelTaskAbout", Strings.Get("FollowUpTasks_About"), 16, 8));
             _subject.PlaceNamesOnly(body, 16, 36, 900);
-            // Sample names are fictional, so database lookup is suppressed on the subject picker.
-            if (_sample)
-            {
-                _subject.SuppressLookup = true;
-            }
 
             _household.Name = "ToggleTaskHousehold";
             _household.Text = Strings.Get("FollowUpTasks_Household");
@@ -178,8 +173,10 @@
 
             body.Controls.Add(FieldLabel("LabelTaskAssignee", Strings.Get("FollowUpTasks_AssignTo"), 16, 384));
             _assignee.PlaceNamesOnly(body, 16, 412, 900);
+            // Sample names are fictional, so database lookup is suppressed on both pickers.
             if (_sample)
             {
+                _subject.SuppressLookup = true;
                 _assignee.SuppressLookup = true;
             }
 
@@ -230,19 +227,15 @@
 
             if (_seed != null)
             {
-                _subject.FirstName = _seed.FirstName;
-                _subject.LastName = _seed.LastName;
                 // Keeps the seed's id on the picker so the saved task points at that person even
                 // without a lookup.
-                _subject.KeepPersonId(_seed.PersonId);
+                SetPerson(_subject, _seed.FirstName, _seed.LastName, _seed.PersonId);
                 _household.Checked = _seed.AboutHousehold;
             }
 
             if (_sample)
             {
-                _assignee.FirstName = "Pastor";
-                _assignee.LastName = "Lee";
-                _assignee.KeepPersonId(42);
+                SetPerson(_assignee, "Pastor", "Lee", 42);
                 _note.Text = "Call after a hospital stay";
                 _due.Value = DateTime.Today.AddDays(2);
                 SelectType("call");
@@ -258,11 +251,9 @@
                 return;
             }
 
-            // Null name parts become empty strings; a first name alone, e.g. "Alex", gives "Alex "
-            // before Trim.
-            string personLabel = (_subject.FirstName ?? string.Empty) + " " + (_subject.LastName ?? string.Empty);
+            string personLabel = PersonLabel(_subject);
             int householdId = _household.Checked ? HouseholdId() : 0;
-            string subjectLabel = personLabel.Trim();
+            string subjectLabel = personLabel;
             // In household mode the label is the family name when one can be read; otherwise it is
             // the localized household-of pattern filled with the person's name, e.g. "Alex
             // Rivera".
@@ -271,11 +262,11 @@
                 // A household id of 0 skips the family lookup and goes straight to the pattern.
                 string name = householdId > 0 ? FamilyName(householdId) : string.Empty;
                 subjectLabel = string.IsNullOrWhiteSpace(name)
-                    ? string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.Get("FollowUpTasks_HouseholdOf"), personLabel.Trim())
+                    ? string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.Get("FollowUpTasks_HouseholdOf"), personLabel)
                     : name;
             }
 
-            string assigneeName = ((_assignee.FirstName ?? string.Empty) + " " + (_assignee.LastName ?? string.Empty)).Trim();
+            string assigneeName = PersonLabel(_assignee);
 
             FollowUpTaskDraft draft = new FollowUpTaskDraft
             {
@@ -371,20 +362,38 @@
 
             if (person.PersonId > 0)
             {
-                picker.FirstName = person.FirstName;
-                picker.LastName = person.LastName;
-                picker.KeepPersonId(person.PersonId);
+                SetPerson(picker, person.FirstName, person.LastName, person.PersonId);
                 return;
             }
 
             // Splits into at most two parts, so the label "Mary Ann Smith" gives first name "Mary"
             // and last name "Ann Smith"; a one-word label leaves the last name empty.
             string[] bits = (label ?? string.Empty).Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-            picker.FirstName = bits.Length > 0 ? bits[0] : string.Empty;
-            picker.LastName = bits.Length > 1 ? bits[1] : string.Empty;
+            string firstName = bits.Length > 0 ? bits[0] : string.Empty;
+            string lastName = bits.Length > 1 ? bits[1] : string.Empty;
             // Keeps the stored id even when no person record was found, so saving again does not
             // drop the link.
+            SetPerson(picker, firstName, lastName, personId);
+        }
+
+        /// <summary>
+        /// Puts the given names and person id into a picker without any lookup; the id is set last,
+        /// after both names.
+        /// </summary>
+        private static void SetPerson(PersonNameContactControl picker, string firstName, string lastName, int personId)
+        {
+            picker.FirstName = firstName;
+            picker.LastName = lastName;
             picker.KeepPersonId(personId);
+        }
+
+        /// <summary>
+        /// Joins a picker's names into one trimmed label. Null name parts count as empty, so a
+        /// first name alone, e.g. "Alex", gives "Alex" with no trailing space.
+        /// </summary>
+        private static string PersonLabel(PersonNameContactControl picker)
+        {
+            return ((picker.FirstName ?? string.Empty) + " " + (picker.LastName ?? string.Empty)).Trim();
         }
 
         /// <summary>
